When the label query behind the reservation grid fails, every product key of that order is still treated as known. Reopening the order then shows blank categories, brand, sub-family and collection for as long as the control lives, because those keys are never queried again. Loading another order while a query is still running has a similar flaw: shared products can appear with blank labels.

Labels should count as known only once they have been read successfully, so a later load asks again after a failure. When loads overlap, the grid should be filled only by the latest one, with its labels complete.

Load walks the order lines and, for each product key missing from _DicModele, stores an empty _Modele there before any query has run. The same dictionary then serves two purposes: it tells the next Load which keys need no query, and it holds the labels themselves. The reader fills the entries in place later. Between those two moments, a key is present while its labels are still empty strings, and nothing in the dictionary distinguishes that state from a finished one.

A failure makes that state permanent. TraitmentComplete only acts when Error is null, so on an error the list is not rebuilt, but the empty entries stay behind. Take an order with keys "A1" and "A2" on a fresh control. The first Load stores two empty entries and the query fails. The second Load finds both keys, leaves listcritmod empty, and takes the path whose comment says the cache already covers every line. The grid is then built with Cat1, Marque and Collection equal to "" for both products. A query that stops halfway is just as bad, since rows already read are filled and the others stay blank.

Overlapping loads go wrong for the same reason. The reservation form calls Load on one control both with a null detail and with a chosen one, so repeated calls on the same instance are normal. If a second Load arrives while "A1" is still being fetched, it sees the key and builds at once with blank labels. They are corrected only if the first query later succeeds and triggers another build.

The fix I want is to make presence in _DicModele mean that the labels have been fetched. Load collects the missing keys in a dictionary of its own, the reader fills that one, and the completion handler copies it into _DicModele only when Error is null. With the same order, a failed first Load now leaves the shared cache without "A1" and "A2", so the second Load puts both in listcritmod and queries them again. After a success, a third Load finds both and builds immediately, as it does today.

The smaller remedy would be to remove the new keys from _DicModele in the error case. That cures the permanent blanks, but a key would still look known while its query is running, so the overlapping case would remain. Worse, a failing load could remove entries that another load has just relied on to skip its own query. Keeping unfinished entries private to their load avoids both problems without any cleanup.

Publishing late does bring one hazard that I have to handle. The build uses the current order field, not the order that started the query. Suppose the first Load wants "A1" and a second Load, for another order, wants "A1" and "B7". If the first query finishes first and builds, it would work on the second order while "B7" is not yet cached, and a lookup by key would probably throw. So Load remembers the latest treatment, and only that one may build. An older one still contributes its labels. When every key is already cached, Load clears that reference, so a query left over from an earlier call cannot rebuild the grid afterwards.

Some consequences are worth accepting knowingly. Two overlapping loads may both query "A1"; the second copy simply replaces the first, which is why I assign through the indexer and do not use Add. If the latest load fails, the grid keeps its previous content, even if an older query succeeds. A key for which a successful query returns no row is still cached with empty labels, as now, since its entry exists before reading starts. Cancellation through CancelCheck probably arrives as a non-null Error and would then be treated as a failure, but that still has to be checked.

A test should pin down four things. After a failed query, a new Load of the same order issues a query containing the same keys, and the labels then appear. After a successful one, no further query is issued for those keys. With two overlapping loads, the older completion does not build the list and the newer one builds it with full labels. With an older query pending, a fully cached Load builds immediately and is not followed by a second build.

@@ -43,9 +43,14 @@
 
 		/// <summary>
 		/// Keyed by product no_critmod and kept across Load calls, so a key already present is not
-		/// queried again.
+		/// queried again. A key enters only once the query that asked for it has succeeded.
 		/// </summary>
 		private Dictionary<string, _Modele> _DicModele = new Dictionary<string, _Modele>();
+		/// <summary>
+		/// Query started by the latest Load, null when that Load needed none. Only this one may
+		/// build the list.
+		/// </summary>
+		private Traitment _DernierTraitment = null;
 		/// <summary>
 		/// Detail to preselect and order whose lines are listed; both are set at the start of Load.
 		/// </summary>
@@ -129,15 +134,21 @@
 			_DetailLigneCommandeClient = dCommandClient;
 			_CommandeClient = CommandeClient;
 
+			// A query still running for an earlier Load must no longer build the list.
+			_DernierTraitment = null;
+
 			List<string> listcritmod = new List<string>();
-
-			// Each distinct product key of the order is added once, both to the cache and to the
-			// query list.
+			// Labels being fetched by this Load; they stay out of the cache until the query has
+			// succeeded.
+			Dictionary<string, _Modele> modeles = new Dictionary<string, _Modele>();
+
+			// Each distinct product key missing from the cache is added once, both to the labels
+			// to fetch and to the query list.
 			foreach(LigneCommandeClient lcc in CommandeClient)
 			{
-				if(!_DicModele.ContainsKey(lcc.Produit.NoCritmod))
-				{
-					_DicModele.Add(lcc.Produit.NoCritmod, new _Modele());
+				if(!_DicModele.ContainsKey(lcc.Produit.NoCritmod) && !modeles.ContainsKey(lcc.Produit.NoCritmod))
+				{
+					modeles.Add(lcc.Produit.NoCritmod, new _Modele());
 					listcritmod.Add(lcc.Produit.NoCritmod);
 				}
 			}
@@ -146,6 +157,7 @@
 			if(listcritmod.Count > 0)
 			{
 				Traitment traitment = new Traitment();
+				_DernierTraitment = traitment;
 				traitment.TraitmentProc += delegate(Traitment Source, TemplateObjet.ProgressStats Stats)
 				{
 					StringBuilder str = new StringBuilder();
@@ -171,8 +183,8 @@
 						{
 							Reader.CancelCheck();
 							// Column 0 is one of the requested keys, each of which was added to
-							// the cache above, so this lookup finds an entry.
-							_Modele mod = _DicModele[SqlDataResult.DataReader.GetString(0)];	//No_critmod
+							// modeles above, so this lookup finds an entry.
+							_Modele mod = modeles[SqlDataResult.DataReader.GetString(0)];	//No_critmod
 							mod.No_CritMod = SqlDataResult.DataReader.GetString(0);
 							mod.No_Modele = SqlDataResult.DataReader.GetString(1);
 							mod.Cat1 = SqlDataResult.DataReader.GetString(2);
@@ -189,11 +201,20 @@
 					sqlread.Execute(Source);
 				};
 
-				// The list is built only when the query succeeded; on error it is not rebuilt.
+				// On error nothing is cached and the list is not rebuilt, so the next Load queries
+				// the same keys again.
 				traitment.TraitmentComplete += delegate(Traitment Source, Exception Error, ref Boolean ExceptionHandled)
 				{
 					if(Error == null)
-						this._GenerationListDonnee();	//lancer reellement la construction de la liste
+					{
+						foreach(KeyValuePair<string, _Modele> paire in modeles)
+							_DicModele[paire.Key] = paire.Value;
+
+						// After a newer Load, _CommandeClient may hold keys not fetched yet: that
+						// Load builds the list itself.
+						if(_DernierTraitment == traitment)
+							this._GenerationListDonnee();	//lancer reellement la construction de la liste
+					}
 				};
 
 				// Runs the query tied to the owning form; the list is built from
